The slot tests check a spin mostly by searching the whole log for a fragment, and the forced-stop tests play one spin each. A wrong payout in a second or third spin, a win carried over, or a bonus game that is charged or underpaid would go unnoticed. We want the tests to read each logged spin as a result of its own, check that the coins follow it, and cover several spins in a row, the session total on the result screen, and a bet made with exactly the last coins. No existing check may become weaker.

The game writes one line per spin to the captured log, such as "[Slot] K K J / Cherry Cherry RePlay / J J J -> win 16 coins". That line holds everything a test wants to know about the spin: the symbols shown, the coins won and, in the bonus case, the free spins given. The tests treat it as plain text. Logged answers whether some line, anywhere in the log, contains a fragment, and the two bonus tests filter on the "[Slot] " prefix only to count lines or to look for "win 0 coins".

That is enough while a test plays one spin. It stops being enough at the second, because Logged cannot tell which spin it has matched. If the stops 0, 1, 2 are forced twice and the second spin logs something else, the line of the first spin still satisfies the search. So the gap is not just missing cases; the present helper cannot express those cases properly, and the cases have to come together with a better way to read the log.

I therefore want a small type for one logged spin, with its rows, its win and its free spins, and a function that returns all of them in log order. The pattern accepts the two endings the tests already quote, "win 16 coins" and "win 88 coins, 10 free spins". A line with the prefix that does not fit fails an assertion that quotes it. Skipping such a line silently would make a count wrong without saying why.

There is a second reason to gather this in one place. Logged takes the lock on Debug.Lines before it reads the list, while the two bonus tests enumerate the same list without it. The list is shared, and a launcher or engine thread could probably write to it during the enumeration. The new reader copies the matching lines under the lock and parses them after releasing it, so both bonus tests get the same protection as Logged.

On top of that I want one helper that plays a paid spin on given stops and lets it run out. It notes the coins and the number of logged spins, forces the stops, clicks, and expects the button to say STOP. Then it waits until the slot no longer spins and the button says SPIN again. Waiting for the label matters once spins follow each other, because the next click should start a spin and not fall into the tail of the last one.

The helper then checks that exactly one more spin is logged and that the coins equal the earlier coins minus the bet plus the logged win. I put that check in the helper and not in each test, since it holds for every paid spin, and a session should fail at the spin that breaks it. An error in one spin that another spin cancels out would otherwise disappear in the final total.

I considered driving a session by giving ReelOutcomeOverride a queue of stops. That would depend on the game asking for the outcome exactly once per spin, which I would have to check first. Setting the override anew before each click avoids the question and keeps the stops next to the spin they belong to.

The session test plays 0, 1, 2, then 0, 1, 4, then 0, 1, 2 again. The expected wins are 8, 16 and 8, values the single-spin tests already use. Starting from 100 coins, the balance goes to 103, 114 and 117. Alternating the stops is deliberate: a result left over from the previous spin would show at once, while three equal spins would hide it. The jackpot is checked after every spin as well, at 500.5, 501 and 501.5, because the existing test only shows that one paid spin adds 10 % of the bet.

Take a fault where the second spin pays the first spin's 8 again but logs 16. Under the present lines no test plays a second forced spin, so nothing notices. With the new helper the expected balance after that spin is 103 - 5 + 16 = 114, the actual one is 106, and the test stops there. If the fault sits in the evaluation and the line itself says 8, the helper's balance check passes, but the session test compares the win with 16 and fails on that. Both the payment and the logged figure need checking for this reason.

The rows for the stops 0, 1, 2 are known here only from the fragment "Cherry Cherry Cherry / J J K", which leaves out the top row. I compare the end of the rows and do not invent the missing part. For 0, 1, 4 all three rows are quoted, so the same comparison covers the full text.

The result screen has a similar gap. The existing test leaves after one spin with 203, which cannot distinguish a session total from the outcome of the last spin. After the three spins above, 200 points become 200 - 15 + 32 = 217, so the screen should read "Points: 200 -> 217" and "You won 17 coins!", and the launcher's store should get 217 back. A screen that counted only the last spin would report 3.

In the spin bonus test the present lines establish that there are six spins and that none logs "win 0 coins". They say nothing about the coins. Only the first spin should cost a bet, so the balance ought to be 100 - 5 plus the sum of the six logged wins. This presumes that the log reports the full win of a bonus game, which the forced spins suggest but which still has to be confirmed by a run. For the big bonus I keep the lower bound, because the jackpot is paid in that round too and I do not know how its own spin is logged. There I only add that the first spin is the one with 88 coins and 10 free spins.

The bet check is tested just below its limit, with 4 coins against a bet of 5. A comparison that wrongly demanded more than the bet would pass that test. I add the other side: with exactly 5 coins the spin starts and ends at 8, and another spin from there ends at 11. The refused spin also gets stricter, since it should log no spin and leave the jackpot at 500.

The spin stopped by hand keeps its own steps, since the helper lets the reels run out and would defeat the purpose of that test. It gains one check, that exactly one spin is logged with a win of 16, so the second click on the same button cannot count as a new spin. The single-spin tests for the result and for the starting coins do use the helper, and their assertions stay, so they become stricter through the balance and label checks.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Launcher;
 using Minigame.Shell.Boundary;
 using Mirelix;
@@ -74,6 +75,64 @@
         /// Reads the shared log list under its lock and matches any line containing the fragment.
         /// </summary>
         static bool Logged(string part) { lock (Debug.Lines) return Debug.Lines.Any(l => l.Contains(part)); }
+
+        /// <summary>
+        /// The bet of one paid spin in coins, as the game starts with it.
+        /// </summary>
+        const int Bet = 5;
+
+        /// <summary>
+        /// One spin as the game logged it: the rows of symbols, the coins won and the free spins
+        /// given.
+        /// </summary>
+        sealed class LoggedSpin
+        {
+            static readonly Regex Form = new Regex(@"^\[Slot\] (?<rows>.+?) -> win (?<win>\d+) coins(, (?<free>\d+) free spins)?");
+
+            public readonly string Rows;
+            public readonly long Win;
+            public readonly int FreeSpins;
+
+            public LoggedSpin(string line)
+            {
+                var match = Form.Match(line);
+                Assert.True(match.Success, "not a spin: " + line);
+                Rows = match.Groups["rows"].Value;
+                Win = long.Parse(match.Groups["win"].Value);
+                FreeSpins = match.Groups["free"].Success ? int.Parse(match.Groups["free"].Value) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Every spin logged so far, oldest first. The lines are copied under the list's lock and
+        /// parsed after it.
+        /// </summary>
+        static List<LoggedSpin> Spins()
+        {
+            string[] lines;
+            lock (Debug.Lines) lines = Debug.Lines.Where(l => l.StartsWith("[Slot] ")).ToArray();
+            return lines.Select(l => new LoggedSpin(l)).ToList();
+        }
+
+        /// <summary>
+        /// Plays one paid spin on the given stops and lets it run out. The spin must log exactly
+        /// one line, and the coins must follow that line.
+        /// </summary>
+        static LoggedSpin Spin(SlotController slot, params int[] stops)
+        {
+            long coins = Coins;
+            int logged = Spins().Count;
+            slot.ReelOutcomeOverride = _ => stops;
+            Click("SpinButton");
+            Assert.Equal("STOP", Text("SpinText"));
+            // The label is awaited too, so that the next click starts a spin.
+            Assert.True(Until(() => !slot.IsSpinning && Text("SpinText") == "SPIN"), "spin runs out");
+            var spins = Spins();
+            Assert.Equal(logged + 1, spins.Count);
+            Assert.Equal(coins - Bet + spins[logged].Win, Coins);
+            return spins[logged];
+        }
+
         /// <summary>
         /// Counts how often the feedback player named "Fx" plus the cue key has played; above zero
         /// means the cue fired.
@@ -112,6 +171,8 @@
             // Stopped by hand 1.3 s in: the last reel would otherwise run until 2.1 s.
             Click("SpinButton");
             Assert.True(Logged("[Slot] K K J / Cherry Cherry RePlay / J J J -> win 16 coins"));
+            // The second click ended the running spin; it did not count as a spin of its own.
+            Assert.Equal(16, Assert.Single(Spins()).Win);
             // 300 minus the bet of 5 plus the logged win of 16 gives 311.
             Assert.Equal(300 - 5 + 6 + 10, Coins);
             EngineLoop.Run(1f);
@@ -142,7 +203,10 @@
             finally { StateTransitionEvents.TransitionEnd -= seen; }
             Assert.True(Logged("[Bonus] Jackpot chance phase") && Logged("[Bonus] JACKPOT won"));
             // One log line per spin: the paid spin plus the ten free ones.
-            Assert.Equal(11, Debug.Lines.Count(l => l.StartsWith("[Slot] ")));
+            var spins = Spins();
+            Assert.Equal(11, spins.Count);
+            // The paid spin comes first and is the one that gave the round.
+            Assert.Equal((88L, 10), (spins[0].Win, spins[0].FreeSpins));
             // A lower bound, since the free spins are drawn: 100 - 5 + 88 + 500 + 54 = 737.
             Assert.True(Coins >= 100 - 5 + 88 + 500 + 9 * 6, Coins.ToString());
             Assert.Equal(0, slot.controls.FreeSpins);
@@ -162,10 +226,12 @@
             Click("SpinButton");
             Assert.True(Until(() => Logged("[Bonus] Spin Bonus -> +5 bonus games")));
             Assert.True(Until(() => Logged("[Bonus] bonus round ended") && !slot.IsSpinning, 60f));
-            var spins = Debug.Lines.Where(l => l.StartsWith("[Slot] ")).ToArray();
+            var spins = Spins();
             // The paid spin plus the five bonus games.
-            Assert.Equal(6, spins.Length);
-            Assert.DoesNotContain(spins, l => l.Contains("win 0 coins"));
+            Assert.Equal(6, spins.Count);
+            Assert.All(spins, s => Assert.True(s.Win > 0, s.Rows));
+            // Only the first spin costs a bet; the bonus games are free and pay what they log.
+            Assert.Equal(100 - Bet + spins.Sum(s => s.Win), Coins);
             Assert.True(Cue(SlotCueKey.SpinBonus) > 0 && Cue(SlotCueKey.FreeGamesEnd) > 0);
         }
 
@@ -192,9 +258,7 @@
         {
             var slot = Play(points: 200);
             Assert.True(WaitFor(() => SlotLauncherStake.LauncherMode));
-            slot.ReelOutcomeOverride = _ => new[] { 0, 1, 2 };
-            Click("SpinButton");
-            Assert.True(Until(() => !slot.IsSpinning));
+            Spin(slot, 0, 1, 2);
             Click("ExitButton");
             // The stops 0, 1, 2 win 8: 200 - 5 + 8 = 203, so the session's net gain is 3.
             Assert.True(Until(() => Text("currentPointText") == "Points: 200 -> 203"));
@@ -204,13 +268,27 @@
         }
 
         [Fact]
+        public void TheResultAddsUpEverySpinOfTheSession()
+        {
+            var slot = Play(points: 200);
+            Assert.True(WaitFor(() => SlotLauncherStake.LauncherMode));
+            Spin(slot, 0, 1, 2);
+            Spin(slot, 0, 1, 4);
+            Spin(slot, 0, 1, 2);
+            Click("ExitButton");
+            // Three bets of 5 against wins of 8, 16 and 8: 200 - 15 + 32 = 217. The last spin
+            // alone would show a gain of 3.
+            Assert.True(Until(() => Text("currentPointText") == "Points: 200 -> 217"));
+            Assert.Equal("You won 17 coins!", Text("outcomeText"));
+            Assert.True(WaitFor(() => launcher.Store.Read().balance == 217));
+        }
+
+        [Fact]
         public void AwayFromTheLauncherTheStartingCoinsPlayATripleOutpaysItsPairAndAPaidSpinGrowsTheJackpot()
         {
             var slot = Play();
             Assert.Equal((false, 100L), (SlotLauncherStake.LauncherMode, Coins));
-            slot.ReelOutcomeOverride = _ => new[] { 0, 1, 2 };
-            Click("SpinButton");
-            Assert.True(Until(() => !slot.IsSpinning));
+            Spin(slot, 0, 1, 2);
             Assert.True(Logged("Cherry Cherry Cherry / J J K -> win 8 coins"));
             Assert.Equal(100 - 5 + 8, Coins);
             // 10 % of the bet of 5.
@@ -218,6 +296,30 @@
         }
 
         [Fact]
+        public void EverySpinOfASessionIsSettledByItselfAndFeedsTheJackpot()
+        {
+            var slot = Play();
+            // Neighbouring spins differ, so a result carried over from the spin before would show.
+            var plan = new[]
+            {
+                (stops: new[] { 0, 1, 2 }, rows: "Cherry Cherry Cherry / J J K", win: 8L),
+                (stops: new[] { 0, 1, 4 }, rows: "K K J / Cherry Cherry RePlay / J J J", win: 16L),
+                (stops: new[] { 0, 1, 2 }, rows: "Cherry Cherry Cherry / J J K", win: 8L),
+            };
+            double jackpot = 500;
+            foreach (var (stops, rows, win) in plan)
+            {
+                var spin = Spin(slot, stops);
+                Assert.EndsWith(rows, spin.Rows);
+                Assert.Equal((win, 0), (spin.Win, spin.FreeSpins));
+                // Each paid spin adds 10 % of its bet.
+                jackpot += 0.5;
+                Assert.Equal(jackpot, slot.jackPot.Amount);
+            }
+            Assert.Equal(100 - 3 * Bet + 8 + 16 + 8, Coins);
+        }
+
+        [Fact]
         public void ASpinNeedsCoinsForTheWholeBet()
         {
             var slot = Play();
@@ -227,6 +329,22 @@
             Assert.False(slot.IsSpinning);
             Assert.Equal(4, Coins);
             Assert.Equal("NOT ENOUGH COINS", Text("Caption"));
+            // A refused spin leaves no trace: no result in the log, nothing added to the jackpot.
+            Assert.Empty(Spins());
+            Assert.Equal(500.0, slot.jackPot.Amount);
+        }
+
+        [Fact]
+        public void TheLastCoinsStillSpinWhenTheyCoverTheBet()
+        {
+            var slot = Play();
+            // Exactly the bet, the smallest balance that may spin.
+            SlotPlayer.Instance.SetCoinsCount(Bet);
+            Spin(slot, 0, 1, 2);
+            Assert.Equal(8, Coins);
+            // The win alone pays for the next spin: 8 - 5 + 8.
+            Spin(slot, 0, 1, 2);
+            Assert.Equal(11, Coins);
         }
 
         [Fact]
